Cancelling or removing a file while it uploads only sets a flag, so the chunk already on its way must be answered before anything happens. A stop during the opening size check still lets a chunk go out. After a cancel, starting the same file again sends one chunk and falls back to Canceled. Stopping should cut off the running transfer and end as Canceled or Removed, never as Error or a counted retry. A new upload after a cancel should run normally from what the server really holds; a removed file should stay Removed.

Both UploadFileRemove and UploadFileCancel do the same two things today: they set a flag, and they set the status only if it is not Uploading. For a running upload that leaves everything to ReadCallback, which looks at Remove and Cancel after EndGetResponse has returned and the body has been read. On a slow connection the user presses cancel and nothing moves until the server has answered a chunk nobody wants any more.

The other steps do not look at the flags at all. client_DownloadStringCompleted goes straight to its error check and then on to the stored size, so a cancel made while that query is open is ignored there. UploadFileChunk begins its request unconditionally. The first place that notices the cancel is the response to a chunk that should never have left.

There is a second fault in the same flags: nothing in Upload clears them. Take a file with Size 50000 that is cancelled and then started again. Upload sets status to Uploading, a chunk goes out, ReadCallback finds Cancel still true and assigns Canceled. Every further attempt ends the same way after one chunk, so in practice a cancelled file cannot be finished by calling Upload on the same object.

The right tool for the running transfer is HttpWebRequest.Abort, since the class already posts through HttpWebRequest. I need a reference to the current POST, so UploadFileChunk stores it in chunkRequest. The two public methods keep setting their own flag and then share RequestStop, which sets the status at once when no upload runs, exactly as now, and otherwise aborts the stored request.

An aborted request surfaces as an exception from the End or Begin call in WriteCallback or ReadCallback, and both catch blocks currently turn every exception into Error and increment NoOfUploadRetry. Without care, a prompt cancel would show up as a failure. So both catch blocks first ask StopIfRequested. If a stop was requested, the file ends as Canceled or Removed and the counter stays where it is; only a real failure reaches the Error lines.

I considered setting the final status directly in RequestStop, right after Abort. That looks quicker, but the status would then leave Uploading while the old callback is still on its way. If someone called Upload in that gap, the late exception would land on the new attempt and mark it Error. Letting the callback assign the status means Uploading ends when the request is really over, and the delay should be short, because an aborted request no longer waits for the server.

For the same reason Upload drops the old cancel only when status is not Uploading. If the cancelled attempt is still ending, the flag stays set, StopIfRequested assigns Canceled, and Upload returns without contacting the server. When the earlier attempt has ended, Cancel becomes false and the new attempt is independent of it.

Remove is different, and I do not clear it. Today an Upload call on a removed file sends a chunk and ends as Removed. Reviving it would be a surprise for a list that has dropped the entry, so the outcome stays Removed, but now Upload returns before the size query and no chunk is sent.

Aborting also makes the cursor matter more. UploadFileChunk posts from uploadedBytes, and WriteCallback moves that value as it writes, before the server has confirmed anything. Suppose the first chunk of the 50000-byte file has moved it to 8192 when the request dies, and the handler stored nothing. Under the present lines Upload leaves uploadedBytes at 8192, so when the server reports zero bytes the next chunk probably starts at 8192 and leaves a hole at the front. With the new lines Upload sets it to 0 first, and that same answer leads to a chunk starting at 0. If the server does hold a part, the resume path should put the cursor at the reported length, as the class comment about the size query suggests.

I set the field and not the UploadedBytes property, in line with how Upload already treats status. A display bound to progress therefore keeps its old figure until the next buffer is written, which I accept in exchange for raising no extra events at the start of every upload.

Threads need a little thought. The stop methods are probably called from the user interface, while WriteCallback and ReadCallback run on other threads. I make the two flags and chunkRequest volatile, and UploadFileChunk stores the new request before it checks the flags. A stop that comes before the store is normally caught by the check, and one that comes later finds the new request to abort. In the worst interleaving one chunk still completes, and the check I keep in ReadCallback ends the upload there, which is no worse than today. Abort on a request that has already finished does nothing, so I do not need to clear the reference after each response.

I leave the size query itself running when a stop arrives. It carries no file content, and cancelling it would need another stored object for little gain. What matters is that its completion checks for a stop before it looks at errors, so no question should appear and no chunk is sent. If a question is already open when the stop comes, the check in UploadFileChunk holds back the chunk once it is answered.

The rules for the end state stay as they are. When both stops are requested, Removed is assigned first and Canceled last, so Canceled still wins. StopIfRequested also keeps the test on status itself, because Status has a public setter and ReadCallback today stops if something else has set it to Canceled or Removed. A stop that comes in as the last chunk is answered still ends as Canceled, not Complete.

Tests need a handler that can hold back its answer. One should cancel during a held POST and expect Canceled without an answer and an unchanged NoOfUploadRetry. One should cancel during the size query and expect no POST at all. One should cancel, call Upload again with the server reporting nothing, and expect the first chunk at 0 and a final Complete. A removed file should produce no request, and a plain server failure must still give Error and one more retry. It also has to be checked that whatever starts queued files does not call Upload on cancelled ones, because such a call now really uploads them.

@@ -3,8 +3,8 @@
  * chunks. Upload first asks the handler how many bytes it already stores for the same path and
  * name. After an optional overwrite or resume prompt, UploadFileChunk posts one chunk starting at
  * uploadedBytes, WriteCallback writes the body, and ReadCallback either starts the next chunk or
- * marks the file Complete. uploadedBytes is the cursor shared by all these calls, and the Remove
- * and Cancel flags are only acted on between chunks.
+ * marks the file Complete. uploadedBytes is the cursor shared by all these calls. A remove or
+ * cancel aborts the chunk in flight, and every step checks for one before it goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,16 @@
         private double uploadedBytes;
         private bool loaded;
         /// <summary>
-        /// Set by UploadFileRemove and UploadFileCancel. While a chunk is in flight they are only
-        /// read in ReadCallback, so the request already sent still finishes first.
-        /// </summary>
-        bool Remove;
-        bool Cancel;
+        /// Set by UploadFileRemove and UploadFileCancel and read by StopIfRequested at each step of
+        /// an upload. Volatile because the web request callbacks run on other threads.
+        /// </summary>
+        volatile bool Remove;
+        volatile bool Cancel;
+        /// <summary>
+        /// The POST of the latest chunk, kept so that RequestStop can abort it. It may already have
+        /// finished, in which case aborting it has no effect.
+        /// </summary>
+        private volatile HttpWebRequest chunkRequest;
         UploadFileStatus status;
         /// <summary>
         /// Null when the parameterless constructor is used, in which case NotifyChange raises
@@ -181,31 +186,77 @@
         }
 
         /// <summary>
-        /// While an upload runs, only the flag is set; ReadCallback applies Removed after the
-        /// current chunk's response.
+        /// Removal is final: a later Upload call leaves the file Removed. While an upload runs, the
+        /// chunk in flight is aborted and Removed is applied as soon as that request has ended.
         /// </summary>
         public void UploadFileRemove()
         {
             Remove = true;
+            RequestStop(UploadFileStatus.Removed);
+        }
+        /// <summary>
+        /// Stops the current attempt in the same way as UploadFileRemove, but Upload may be called
+        /// again afterwards.
+        /// </summary>
+        public void UploadFileCancel()
+        {
+            Cancel = true;
+            RequestStop(UploadFileStatus.Canceled);
+        }
+
+        /// <summary>
+        /// Without a running upload the status changes at once. Otherwise it stays Uploading until
+        /// the callback of the aborted request applies the stop, so that callback cannot disturb a
+        /// later attempt.
+        /// </summary>
+        private void RequestStop(UploadFileStatus stoppedStatus)
+        {
             if (status != UploadFileStatus.Uploading)
+            {
+                Status = stoppedStatus;
+                return;
+            }
+
+            HttpWebRequest request = chunkRequest;
+            if (request != null)
+                request.Abort();
+        }
+
+        /// <summary>
+        /// Applies a requested remove or cancel and returns true when the upload must not go on.
+        /// </summary>
+        private bool StopIfRequested()
+        {
+            // If both were requested, Canceled wins because it is assigned last.
+            if (Remove)
                 Status = UploadFileStatus.Removed;
-        }
-        public void UploadFileCancel()
-        {
-            Cancel = true;
-            if (status != UploadFileStatus.Uploading)
+            if (Cancel)
                 Status = UploadFileStatus.Canceled;
-        }
-
-        /// <summary>
-        /// The status field is set directly, so no Status event is raised. The GET with
+
+            return status == UploadFileStatus.Canceled || status == UploadFileStatus.Removed;
+        }
+
+        /// <summary>
+        /// Starts a new attempt, also after an earlier cancel. A removed file stays Removed and
+        /// nothing is sent. Uploading is set on the field, so it raises no event. The GET with
         /// GetBytes=true asks how much of this file the handler already stores, and the answer
         /// arrives in client_DownloadStringCompleted.
         /// </summary>
         public void Upload()
         {
             //check if file exists;            
+            // A cancel belongs to the attempt it stopped, so it is dropped here unless that attempt
+            // is still ending.
+            if (status != UploadFileStatus.Uploading)
+                Cancel = false;
             status = UploadFileStatus.Uploading;
+
+            // An earlier attempt may have moved the cursor past what the server stored. It starts
+            // at zero again and is moved to the stored length only when resuming.
+            uploadedBytes = 0;
+
+            if (StopIfRequested())
+                return;
 
             //check if file exist, if exists overwrite upload or continue
             UriBuilder builder = new UriBuilder(UploadHanderUri);
@@ -219,6 +270,10 @@
         #region helper
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A stop requested during the size query ends the attempt before any prompt or chunk.
+            if (StopIfRequested())
+                return;
+
             // A failed or cancelled size query ends the attempt as Error and counts a retry; no
             // chunk is sent.
             if (e.Error != null || e.Cancelled)
@@ -307,6 +362,12 @@
 
             HttpWebRequest uploadRequest = (HttpWebRequest)WebRequest.Create(builder.Uri);
             uploadRequest.Method = "POST";
+            // The request is stored before the check, so an earlier stop is seen here and a later
+            // one finds this request to abort.
+            chunkRequest = uploadRequest;
+            if (StopIfRequested())
+                return;
+
             uploadRequest.BeginGetRequestStream(new AsyncCallback(WriteCallback), uploadRequest);
         }
         private void WriteCallback(IAsyncResult asynchronousResult)
@@ -342,12 +403,19 @@
                 }
 
                 requestStream.Close();
+                if (StopIfRequested())
+                    return;
+
                 request.BeginGetResponse(new AsyncCallback(ReadCallback), request);
             }
             catch
             {
-                // A failure while opening or writing the stream marks the file Error, counts a
-                // retry and ends the chunk chain.
+                // An aborted request also ends up here and is not a failure.
+                if (StopIfRequested())
+                    return;
+
+                // Any other failure while opening or writing the stream marks the file Error,
+                // counts a retry and ends the chunk chain.
                 Status = UploadFileStatus.Error;
                 NoOfUploadRetry++;
             }
@@ -366,14 +434,9 @@
                     httpWebStreamReader.Close();
                 }
 
-                // Pending remove and cancel requests take effect here, between chunks. If both
-                // were made, Canceled wins because it is assigned last.
-                if (Remove)
-                    Status = UploadFileStatus.Removed;
-                if (Cancel)
-                    Status = UploadFileStatus.Canceled;
-
-                if (status == UploadFileStatus.Canceled || Status == UploadFileStatus.Removed)
+                // A stop that came too late to abort this request takes effect here, between
+                // chunks.
+                if (StopIfRequested())
                     return;
 
                 if (uploadedBytes < Size)
@@ -386,6 +449,10 @@
             }
             catch
             {
+                // An aborted request also ends up here and is not a failure.
+                if (StopIfRequested())
+                    return;
+
                 // A failed response ends the chain as Error. A later Upload call resumes without a
                 // prompt because NoOfUploadRetry is now above zero.
                 Status = UploadFileStatus.Error;
